Setting up a skill on the skill complete screen does more work than its result needs. SkillDataSetting starts an animation coroutine that animates nothing, and it works out the player's level for a skill although the effect never uses it. That unused step also lets a valid skill with no entry in the player's data fail before its effect starts. Simplify the flow so it holds only what the effect needs, and make it easy to read. Such a skill should now show its effect. Effect choice, timing and the handling of unknown ids must stay as they are.

SkillDataSetting has one visible result: the skill's effect appears on the player after a delay. To get there it currently does three things once skillItemData has passed its null check. It starts UpdateSkillAnimation, it asks PCDataManager for the player's SkillItem and derives a level from it, and it starts UpdateSkillEffect with that level. Only the last of these contributes anything, and even there the level argument is dead weight.

UpdateSkillAnimation takes the skill data, yields null once and ends. It touches no animation, sets no field and signals nobody, so starting it is indistinguishable from not starting it. It does mislead, though: the Korean comment above it announces the skill motion, and the call suggests that motion and effect run side by side. Anyone chasing a missing animation would begin there and find an empty body. I want the call and the coroutine both gone.

The level is the subtler case. UpdateSkillEffect declares an int level parameter, but its body reads only skillData, the attack attribute, the start delay and the player. So for a skill at total level 3 the present lines compute 2, pass it along, and the coroutine ignores it. A skill at total level 1 passes 0 and gets the same effect by the same route. The comment explaining the minus one documents arithmetic with no consumer.

That computation is not free of consequences, however. The result of GetSkill is dereferenced without a check, so if it is null for a skill id the player's data does not hold, which is probably how it answers, the GetSkillTotalLevel call throws. That happens before UpdateSkillEffect is started, so the effect is lost and the exception travels up to the caller. UISkillCompletePanel calls this method with its SelectSkill_ID, and the normal path there is probably a skill the player already has, which would keep the failure out of sight.

I considered keeping the lookup and guarding it against null, but that would protect a value nobody wants. I also considered leaving the parameter in place for a future level-dependent effect. Nothing in the coroutine hints at how a level would influence the choice, since it always takes the first entry of _SkillEffectNames, so the parameter is speculation that costs a dependency on player data. Dropping it is the honest simplification, and I accept the one behavioural difference: a skill that exists in the table but not in the player's data now plays its effect instead of throwing. The summary on SkillDataSetting should say so, because it is a property of the method a caller may care about.

The second half of the tidy-up is the shape of UpdateSkillEffect. Its whole body after the attack lookup sits inside an attribute != null block, while the missing-names case inside that block already leaves through yield break. Two styles of early exit in one short coroutine make the main path harder to follow. Turning the outer condition round, so that a missing attack leaves at once, puts wait, check, create and play at one indentation level. The braces around the single Play call can go too, in line with the other one-line conditions nearby.

I am deliberately keeping the order of the steps. It is tempting to move the _SkillEffectNames length check ahead of the wait, since there is no point waiting for an effect that will not come. But that would read the array at a different moment, and a null array would then fail inside the SkillDataSetting call rather than after the delay. This work is about removing what does nothing, not about shifting when things happen, so the check stays after the wait with its comment intact.

To check with values, take an owned skill at total level 3 whose left-side attack has a hitBeginTime of 0.5, with _startDelayTime at 0.3 and effect names A and B. Today the level becomes 2, the coroutine waits 0.8 seconds and creates A on the player. Afterwards no level is computed, the wait is still 0.8 seconds and A is still created. Take the same skill with GetSkill returning null: today it throws and nothing is shown, while afterwards A appears after the same 0.8 seconds.

The remaining branches carry over directly. A null skillItemData still returns before anything starts. A null attribute still ends the coroutine without waiting, an empty names array still ends it after the wait, and a null result from EffectObject.Create is still skipped. The public signature of SkillDataSetting does not move, so the panel's call compiles and behaves as before for owned skills. The file's opening comment speaks of several coroutines being started, which stops being true, so it has to name the single one that remains.

A test should pin down that a valid skill absent from the player's data reaches the effect, since that is the only outcome that differs. Beside it I would want an owned skill producing its first effect name after the combined delay, an attack with no names producing nothing, and a skill without a left-side attack finishing quietly. Together these cover every exit of the flattened coroutine and would catch a slip in the inverted condition.

@@ -1,6 +1,6 @@
 /*
  * Shows the player alone with the enemy hidden and pausing off. SkillDataSetting, given the panel
- * and a skill id, looks up the skill and starts its coroutines. UpdateSkillEffect waits until the
+ * and a skill id, looks up the skill and starts UpdateSkillEffect. That coroutine waits until the
  * skill's hit begins plus a start delay, then spawns the skill's first effect on the player.
  * OnLeaveMode cancels pending PlayAnimation invokes, returns the player to default idle and
  * despawns effects.
@@ -62,7 +62,9 @@
 
 
 	/// <summary>
-	/// An unknown skill id returns before any coroutine starts.
+	/// Starts the effect coroutine for the skill. An unknown skill id returns before it starts.
+	/// The player's own data is not consulted, so a skill the player does not have yet
+	/// shows its effect as well.
 	/// </summary>
 	public void SkillDataSetting(UISkillCompletePanel panel, int skill_id)
 	{
@@ -73,40 +75,27 @@
 		if (skillItemData == null)
 			return;
 
-        StartCoroutine(UpdateSkillAnimation(skillItemData));
-        SkillItem skillItem = PCDataManager.instance.GetSkill(skill_id);
-        // Total level minus one, so a skill at total level 3 gives 2.
-        int level = skillItem.GetSkillTotalLevel()-1;
-        StartCoroutine(UpdateSkillEffect(skillItemData, level));
-    }
+		StartCoroutine(UpdateSkillEffect(skillItemData));
+	}
 
-    // 스킬 모션
-    IEnumerator UpdateSkillAnimation(SkillItemData skillData)
-    {
-        yield return null;
-    }
-
-
-	IEnumerator UpdateSkillEffect(SkillItemData skillData, int level)
+	IEnumerator UpdateSkillEffect(SkillItemData skillData)
 	{
 		// The effect is taken from the left-side variant of the skill's attack; with no such
 		// attack nothing is shown.
 		AttackAttribute attribute = AttackAttributeTable.GetAttack(skillData.Skill_Param, SideType.Left);
 
-		if (attribute != null)
-		{
-			yield return YieldInstructionCache.WaitForSeconds(attribute.hitBeginTime + _startDelayTime);
+		if (attribute == null)
+			yield break;
 
-			// An attack without effect names ends the coroutine without spawning anything.
-			if (attribute._SkillEffectNames.Length <= 0)
-				yield break;
+		yield return YieldInstructionCache.WaitForSeconds(attribute.hitBeginTime + _startDelayTime);
 
-			EffectObject effectObj = EffectObject.Create(GameManager.player.cachedGameObject, attribute._SkillEffectNames[0]);
-            if (effectObj != null)
-            {
-                effectObj.Play();
-            }
-        }
+		// An attack without effect names ends the coroutine without spawning anything.
+		if (attribute._SkillEffectNames.Length <= 0)
+			yield break;
+
+		EffectObject effectObj = EffectObject.Create(GameManager.player.cachedGameObject, attribute._SkillEffectNames[0]);
+		if (effectObj != null)
+			effectObj.Play();
 	}
     /// <summary>
     /// Plays _defaultAnimation as the idle motion, doing nothing when there is no player.
